The client's arena data can stop matching the server in two situations. After the arena manager is cleared, the previous player's arena info, opponents, rank boards, fight records, record prompt and remaining refreshes all stay readable, so another account on the same device can be shown someone else's data until its own replies arrive. And when the server accepts a fight cooldown or daily fight count reset, nothing updates the player's arena info. Clearing should leave arena data as it is on a fresh start, and an accepted reset should bring the player's info up to date. Refused resets should behave as they do now.

The purpose of this class, as its opening comment says, is to keep the client's copy of arena state in step with the server. Handlers decode packets and rewrite public fields, and other code reads those fields directly. That only works if the fields are never left describing something that has stopped being true. I find two moments where they are: when the manager is cleared, and when the server accepts one of the two resets.

The first is Clear. It unregisters the arena handlers, ending with the pair 6 and 96, and then it returns. It touches none of the fields. The manager is reached through Singleton<ArenaMgr>.Instance, so the same object probably serves the next login too, with everything the last player loaded still in it. No handler is attached at that point to overwrite the old values, and after the next Init they last until each matching reply comes in.

This matters because readers do not wait for a reply. The arena preparation and result windows compute a grade straight from playerArenaInfo.score, so a score left over from another account turns into a wrong label and icon with no sign that anything is off. The same goes for the opponent list, the boards, the records and needShowRecordFlag, where a leftover true would probably prompt the new player about a fight that was never theirs.

Take a player with a score of 1500, three entries in opponentList and one refresh used. The server reports a count of 1, so refreshCount is 2. With the present lines, all three of those values are unchanged after Clear. With the new ones, playerArenaInfo is a fresh object, opponentList is empty and refreshCount is 0, which are the values the field declarations give before any packet has arrived. That state is a safe one to return to, because every reader already has to cope with it at first start.

I put this in a small private method, ResetArenaState, called at the end of Clear, after the last handler is unregistered. With that order no arena handler is attached any more when the fields are emptied. I considered doing it in Init instead, but then the old data would stay readable between the two calls, and Clear is the point where the data stops having an owner.

For the four lists I empty the existing objects and do not assign new ones. A window that keeps a reference to a list then sees it become empty and later sees it filled again. playerArenaInfo is different: I know of no method on it that returns it to its starting values, and calling SetData with invented arguments would be worse than a new instance. So that field gets a new PlayerArenaInfo.

Replacing the object has one consequence worth writing down. The championship ready window copies the playerArenaInfo reference into a field of its own. If such a window stayed alive across Clear, it would go on holding the old player's object and would not see later updates. Windows are probably closed or reopened when the account changes, but that still has to be checked, and I state the rule in the comment on the field so that the next reader of it knows to fetch it again.

The second moment is the reset replies. OnGetResetFightCD and OnGetResetFightCount each switch on data.res, and in both the GENERAL_SUCCESS case is a bare break. The comment above the Send_ methods promises that the reply updates fields later through the handlers, yet for these two requests no field changes at all. After an accepted reset the client's copy is exactly what it was before, so whatever the player's info says about the cooldown or the fights used is probably out of date.

The handlers read nothing from these replies except the result, so I do not want to work out the new values locally. Setting a cooldown to zero or a count to its full amount would copy server rules into the client, and it would be wrong as soon as those rules changed. Asking again with Send_RequirePlayerArenaInfo uses a request the class already has, and the answer comes back through the normal handler. The cost is one small extra packet for each accepted reset. If a window already asks for the same info on success, the second answer should simply repeat the first.

With example results, a cooldown reply of GENERAL_SUCCESS does nothing today and will send one info request. A cooldown reply of LOW_VIP_LEVEL shows the LowVipLevel message both before and after, and sends nothing. A fight count reply of LOW_VIP_LEVEL falls through the switch silently today and still will. That silence may deserve its own look, but it concerns what the player is told and not whether the data is right, so I leave it alone.

Some comments have to change along with the code. The one in OnGetResetFightCD says that success does nothing here, which becomes false. The file's opening comment describes Clear only as the counterpart of Init and should mention the state it drops. The comment on the Send_ methods should say how the two resets reach the fields, and refreshCount should say when it is 0. No packet, handler number or public name changes.

A test should fill every public state field, call Clear, and check that the four lists are empty, needShowRecordFlag is false, refreshCount is 0 and playerArenaInfo is a different instance from before. It should also check that a list reference taken before Clear is still the one the manager holds. For the resets, it should feed each handler a success and a refusal, and expect exactly one player info request for the success and none for the refusal. What I would confirm by hand is that Clear runs only when a session really ends. If it also ran during a brief reconnect, arena windows would be blank until they asked again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copy of arena state in step with the server. Init registers one handler per
  * incoming arena packet and Clear unregisters the same set, so the two calls are meant to be
- * paired. Each handler decodes its packet and rewrites public fields that other code reads: the
- * player's own arena info, the opponent list, the two rank boards and the fight records. The Send_
+ * paired. Clear also drops the state received so far, because it belongs to the player who is
+ * leaving. Most handlers decode their packet and rewrite public fields that other code reads: the
+ * player's own arena info, the opponent list, the two rank boards and the fight records. The
+ * handlers of the two reset replies ask for the player's arena info again instead. The Send_
  * methods only build and send request packets, and the replies arrive later through those
  * handlers. The static tables and helpers map a score to a grade from 1 to 10, and a grade to its
  * label, icon and material.
@@ -22,9 +24,13 @@
 {
 	/// <summary>
 	/// Refreshes still left, computed as 3 minus the count the server reports, so a reported count
-	/// of 1 leaves 2.
+	/// of 1 leaves 2. It is 0 before the first report and again after Clear.
 	/// </summary>
 	public int 						refreshCount;
+	/// <summary>
+	/// Updated in place by OnGetPlayerArenaInfo, but replaced by a new instance in Clear, so code
+	/// that keeps a reference must read this field again after Clear.
+	/// </summary>
 	public PlayerArenaInfo 			playerArenaInfo = new PlayerArenaInfo();
 	public List<ArenaOpponentInfo> 	opponentList = new List<ArenaOpponentInfo>();
 
@@ -104,6 +110,10 @@
 		Singleton<ProtolHandler>.Instance.RegisterHandler(6, 96, OnGetArenaReward, true);
 	}
 
+	/// <summary>
+	/// Detaches every handler attached by Init and then drops the arena state, so nothing of this
+	/// player is left for the next one to log in.
+	/// </summary>
 	public void 						Clear ()
 	{
 		Singleton<ProtolHandler>.Instance.UnregisterHandler(6, 1, OnGetPlayerArenaInfo);
@@ -117,6 +127,26 @@
 		Singleton<ProtolHandler>.Instance.UnregisterHandler(6, 50, OnGetResetFightCount);
 		
 		Singleton<ProtolHandler>.Instance.UnregisterHandler(6, 96, OnGetArenaReward);
+
+		// After the handlers are gone, so that no arena packet can fill the fields again.
+		ResetArenaState();
+	}
+
+	/// <summary>
+	/// Puts every state field back to the value it has before the first packet arrives. The lists
+	/// are emptied in place, so references to them stay valid.
+	/// </summary>
+	void 								ResetArenaState ()
+	{
+		refreshCount = 0;
+		playerArenaInfo = new PlayerArenaInfo();
+		opponentList.Clear();
+
+		recordList.Clear();
+		needShowRecordFlag = false;
+
+		currentRank.Clear();
+		backRank.Clear();
 	}
 
 	/// <summary>
@@ -250,10 +280,12 @@
 	{
 		var data = _msg.GetPacketData<c2g.S_ResetArenaFightCooldown.data>();
 
-		// Only LOW_VIP_LEVEL shows a message; success and any other result do nothing here.
+		// Only LOW_VIP_LEVEL shows a message; results other than it and success do nothing here.
 		switch(data.res)
 		{
 		case core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS:
+			// Only the result is read from this reply, so the new state has to be asked for.
+			Send_RequirePlayerArenaInfo();
 			break;
 		case core.ProtoEnum.GeneralErrorResult.LOW_VIP_LEVEL:
 			GameMessage.ShowMessage("LowVipLevel");
@@ -264,9 +296,13 @@
 	void 								OnGetResetFightCount(NetworkPacket _msg)
 	{
 		var data = _msg.GetPacketData<c2g.S_ResetArenaDailyFightCount.data>();
+
+		// Any result other than success does nothing here.
 		switch(data.res)
 		{
 		case core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS:
+			// As in OnGetResetFightCD, the new state has to be asked for.
+			Send_RequirePlayerArenaInfo();
 			break;
 		}
 	}
@@ -282,7 +318,9 @@
 
 	/// <summary>
 	/// Each Send_ method returns right after sending; the reply updates fields later through the
-	/// handlers registered in Init.
+	/// handlers registered in Init. The two reset requests take one more round trip: when the
+	/// server accepts a reset, its handler calls Send_RequirePlayerArenaInfo, and playerArenaInfo
+	/// changes only when that second reply arrives.
 	/// </summary>
 	public void							Send_RequirePlayerArenaInfo()
 	{
